Underside-landing settings stored under a major version other than 1 are skipped on load, and the wrapper stays as it was, usually empty. Saving it again then writes neither the version nor the settings, so opening and saving a document in an installation that does not know the newer format destroys them. Settings that cannot be understood should survive load, duplication and save unchanged, under their own version number, until the wrapper is given new settings. Version 1 data must load and save as it does today, and the stored layout must not change.

The loss comes from two decisions that are each reasonable alone. Read deserializes only when the stored major equals 1, because the bytes of another major cannot be trusted to fit the settings type. Write stores a version and a value only when Value is not null. Put together, a wrapper that meets an unfamiliar major ends up with nothing to say about it, and the next save says exactly that.

Take a wrapper whose Value is null and an archive holding version 3.0.0 with 512 bytes under AC_SettingsData. At present the comparison of 3 with 1 fails, the bytes are never fetched and Value stays null. A later Write finds Value null and skips its version and data block, so both entries are gone from the new archive. With the change, Read keeps the 3.0.0 version and the 512 bytes, and Write puts the same version and the same bytes back under the same two names. An installation that understands major 3 then finds what it once stored.

For version 1.2.0 nothing moves. The major is 1, the bytes go through Deserialize_File and land in Value, and Write takes its Value branch. The only addition on that path is that anything held from an earlier read is dropped, since the wrapper now has real settings.

I considered relaxing the version test and trying to deserialize whatever is there. That would either throw or, worse, produce settings that look right and are not. Failing the read for an unknown major is the other obvious candidate, but it turns a load that goes through today into a failure and still rescues nothing. Holding the bytes opaquely needs no knowledge of the other format, and it leaves the current Value untouched, as the present comment promises.

The rule for which content wins has to be simple: a Value always takes precedence. I put that into one private property, HoldsUnreadSettings, which is true only when Value is null and there are held bytes, and both Write and Duplicate ask it. If a wrapper already has a Value when it meets a 3.0.0 archive, it keeps that Value and saves that Value, just as now. This rests on a freshly constructed wrapper having a null Value; the null test in Write suggests that is so, but the base constructor is worth checking.

CastFrom needs attention because it is how a wrapper receives new settings. Once a cast succeeds, the held bytes are obsolete, and if they stayed they could come back should Value later be set to null. So both successful routes, the direct one and the fallback to the base cast, clear them. A failed cast still returns false and leaves them alone, which matters because a rejected source is no reason to discard saved data. The set of accepted sources is the same as before, other structure kinds included. Assigning Value directly does not clear the held bytes, but they stay out of any save for as long as that Value is there.

Duplicate is the easiest place to lose the data again. Grasshopper copies wrappers freely, and the present method clones Value and builds a new wrapper from the clone, which would leave the held version and bytes behind. When settings are held, I return a new wrapper carrying both and do not call CloneValue, because there is no Value to clone. The array is shared rather than copied: this class only hands it to the writer and never changes its contents. Every other duplicate still goes through the existing clone and narrowing cast, including the exception for a clone of another kind.

An archive with another major may also lack an AC_SettingsData entry, since a later format could store its content elsewhere. Today that case passes through because the entry is never requested. Asking for a missing entry probably fails inside the reader, so I check ItemExists first and hold nothing when it is absent. The limit is plain: only the version and this one byte array are preserved, and entries that a future format adds under other names are still not carried along. Keeping those would mean guessing at names.

The stored format is unaffected. Both entry names remain, version 1 content is written as before, and preserved content goes back under the version it came with rather than being relabelled. That last point is essential, because labelling foreign bytes as version 1 would make the next Read try to deserialize them. The description at the top of the class also has to mention the held settings, otherwise it would suggest that another major is merely ignored.

A test should pin down the round trip first: write version 3.0.0 with a known array, read it into an empty wrapper, write it out and compare both the version numbers and the bytes. The same comparison should run on a duplicate. Further cases should cast landing settings into a wrapper that holds unread bytes and confirm that the new settings are what gets saved, confirm that a refused cast still leaves the bytes to be written, and read a major 3 archive with no data entry without failure. A version 1 round trip guards the ordinary path.

@@ -2,8 +2,9 @@
  * Wrapper for the underside-landing kind of stair structure settings. CastFrom accepts the
  * concrete settings type directly and otherwise defers to the base, which takes any
  * IAC_Stair_Structure_Settings. Write stores a version chunk named after the class and the
- * serialized value. Read replaces Value from that array only when the stored major version is 1,
- * and then the base class reads.
+ * serialized value. Read replaces Value from that array only when the stored major version is 1.
+ * Settings stored under another major version are held just as they were found, and Write stores
+ * them again unchanged for as long as Value is null. In either case the base class then reads.
  */
 using ArchiCAD.Base;
 
@@ -17,6 +18,14 @@
     {
         public override string TypeDescription => Resources.Resources.AC_Stair_Structure_UnderSide_Landing_Type_Description;
         public override string TypeName => Resources.Resources.AC_Stair_Structure_UnderSide_Landing_Type_Name;
+
+        // Settings stored under a major version that Read does not deserialize, kept as they were
+        // found. unreadData is null when there is nothing to keep.
+        private GH_IO.Types.GH_Version unreadVersion;
+        private byte[] unreadData;
+
+        // A Value always takes precedence over the kept settings.
+        private bool HoldsUnreadSettings => Value == null && unreadData != null;
 
         public AC_Stair_Structure_UnderSide_Landing_Settings() { }
 
@@ -35,16 +44,32 @@
             if (source is Base.AC_Stair_Structure_UnderSide_Landing_Settings)
             {
                 Value = (Base.AC_Stair_Structure_UnderSide_Landing_Settings) source;
+                unreadData = null;
                 return true;
             }
 
             // Falls back to the base cast, which accepts any IAC_Stair_Structure_Settings,
             // including other structure kinds.
-            return base.CastFrom(source);
+            if (!base.CastFrom(source)) return false;
+
+            // The newly cast settings replace any that Read could not deserialize.
+            unreadData = null;
+            return true;
         }
 
         public override IGH_Goo Duplicate()
         {
+            if (HoldsUnreadSettings)
+            {
+                // There is no Value to clone, so the copy carries the kept settings instead. The
+                // array is never modified, which lets both wrappers refer to it.
+                return new AC_Stair_Structure_UnderSide_Landing_Settings
+                {
+                    unreadVersion = unreadVersion,
+                    unreadData = unreadData
+                };
+            }
+
             // The interface-typed clone is narrowed to the landing settings type; a clone of
             // another kind throws InvalidCastException.
             return new AC_Stair_Structure_UnderSide_Landing_Settings((Base.AC_Stair_Structure_UnderSide_Landing_Settings) CloneValue());
@@ -54,12 +79,23 @@
         {
             try
             {
-                // A stored major other than 1 skips deserialization and keeps the current Value;
-                // for example, version 3.0 leaves it untouched.
-                if (reader.GetVersion("AC_Stair_Structure_UnderSide_Landing_Settings").major == 1)
+                GH_IO.Types.GH_Version version = reader.GetVersion("AC_Stair_Structure_UnderSide_Landing_Settings");
+
+                if (version.major == 1)
                 {
                     byte[] data = reader.GetByteArray("AC_SettingsData");
                     Value = (Base.AC_Stair_Structure_UnderSide_Landing_Settings) AC_Utility.Object.Deserialize_File(data);
+                    unreadData = null;
+                }
+                else
+                {
+                    // A stored major other than 1 skips deserialization and keeps the current Value;
+                    // for example, version 3.0 leaves it untouched. The stored bytes are kept so that
+                    // Write can put them back. An archive without them leaves nothing to keep.
+                    unreadVersion = version;
+                    unreadData = reader.ItemExists("AC_SettingsData")
+                                     ? reader.GetByteArray("AC_SettingsData")
+                                     : null;
                 }
             }
             catch (System.Exception ex)
@@ -74,7 +110,14 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            if (Value != null)
+            if (HoldsUnreadSettings)
+            {
+                // Goes back under the version it was stored with, never relabelled, so that only an
+                // installation that knows this major version deserializes it.
+                writer.SetVersion("AC_Stair_Structure_UnderSide_Landing_Settings", unreadVersion);
+                writer.SetByteArray("AC_SettingsData", unreadData);
+            }
+            else if (Value != null)
             {
                 // The major number written here is what Read requires to be 1 before it loads the
                 // data.
